Rolling this migration back only works on a database where nobody has used what it allows. As soon as one project, person or institution is saved with one of the optional values left out, the rollback fails partway on that column. It should succeed on such data: missing text becomes a recognisable "(not provided)", missing numbers become zero and missing dates become 1 January 1900. A project without a cause or currency has no sensible substitute, so in that case the rollback should refuse at the very start, with a message naming the two columns. Moving forward must stay as it is.

Down makes every column required again by calling AlterColumn with nullable: false, and it does nothing about the rows already in the tables. Its own summary admits the consequence: any row saved without one of these values after Up makes its ALTER fail and stops the rollback there. The whole point of the migration is to let such rows exist, so the rollback is only dependable on a database where the new freedom has never been used. That is the wrong way round, because a rollback is wanted precisely after the newer version has been running for a while.

Two examples make it concrete. Take an institution whose Phone is NULL. Today Down drops the two project indexes, alters Address, and then asks for Phone as a required string, which the database refuses because of that one row. With the new lines the same row first gets Phone set to "(not provided)", so the ALTER finds no NULL and goes through. An institution whose Phone is 555 keeps 555, since the fill only touches rows where the column IS NULL.

The second example is a person with DateOfBirth and AgeRange both NULL. At present the AgeRange ALTER is the first of the two to run, so it fails there. Afterwards AgeRange holds 0 and DateOfBirth holds 1 January 1900 by the time the columns become required. Other people with real values are left alone, because each UPDATE carries its own IS NULL condition.

The nearest alternative in the existing style is to give AlterColumn a default value. That reads neatly but does not solve this: a column default in SQL Server applies to later inserts and does not rewrite NULLs that are already stored, so the ALTER still fails. It would also leave a default constraint behind that Up knows nothing about. Deleting the incomplete rows would let the ALTER succeed, but losing a whole project because its tagline is empty is far worse than a marked gap. An explicit UPDATE through the Sql method of DbMigration is the direct answer.

The placeholders need some thought. For text I want something visible rather than a blank string. A blank cannot be told apart from a value someone entered as blank, and the older model probably validates these fields as required, in which case blanks would be rejected the next time the row is saved. For numbers, zero fits every numeric type involved, including the decimal Amount. For dates, DateTime.MinValue is the obvious candidate in C#, but a datetime column starts at 1753, so it cannot be stored. I use 1900 in the unseparated form 19000101, which SQL Server reads the same way under every language setting.

Cause_Id and Currency_Code are different. Both are indexed, and going by their names they probably refer to rows in other tables, so a zero or an invented code would either break a foreign key or attach the project to something false. The currency column is also limited to three characters, so the text marker would not even fit. I do not want to guess here. Instead Down starts by looking for a project lacking either one and raises an error that names both columns, before any index is dropped or any row is filled. The operator can then assign real values and run the rollback again.

That check uses RAISERROR with severity 16, which reaches the migration runner as an exception when the statement is executed. I follow it with RETURN because RAISERROR alone does not end a batch: if someone generates the migration as a script and runs it by hand, the statements after it in the same batch would otherwise carry on. THROW would do both in one step, but it needs SQL Server 2012 or later, and I have no reason to raise the requirement for this.

I issue one UPDATE per column rather than a single UPDATE per table with COALESCE on everything. The single statement would either rewrite every row, including the complete ones, or need a long OR condition repeating all the columns. Separate statements mean 23 scans over three tables, which is acceptable for something run as rarely as a rollback. A small helper taking the table, the literal and the column names keeps the calls short, and each table is filled just before its own columns are altered, so the two stay side by side when someone reads them.

There is a cost to be honest about. Once stored, a placeholder is an ordinary value. If Up runs again later, the columns become nullable but the zeros, the 1900 dates and the marker text remain; nothing turns them back into NULL. An Amount of 0 can also not be told from a project that really has zero. I put the lasting nature of the placeholders in the summary of Down, because the person deciding on a rollback should know it. Up itself stays untouched.

The comments have to follow. The summary of Down claims that NULLs stop the rollback, which is now true only for the two reference columns. The remark about using the same order as Up must mention the check that comes first, and the remark that each line undoes one line of Up now holds only for the AlterColumn calls. The header gains a short mention of the filling.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should migrate up, insert a project, a person and an institution with every optional value missing except the cause and currency, roll back, and check the placeholders as well as one complete row that must be unchanged. A second case should leave Currency_Code NULL and expect the error, with both indexes still in place and the other NULLs still unfilled. Repeating that case with only Cause_Id missing pins down both halves of the condition.

@@ -1,5 +1,6 @@
 /*
- * Makes a set of required columns in three tables nullable, and Down makes them required again.
+ * Makes a set of required columns in three tables nullable, and Down makes them required again,
+ * first storing placeholders where rows hold NULL so that the stricter columns accept them.
  * Entity Framework calls Up when moving the database forward past this migration and Down when
  * rolling back; the other half of this partial class supplies the migration's identifier and
  * stored target model. Both directions handle the two indexed columns on Entities_Project the same
@@ -12,6 +13,14 @@
     
     public partial class fix1 : DbMigration
     {
+        // SQL literals that Down stores in place of NULL. The text is deliberately not blank, so
+        // that a filled gap can be told from a value that was entered as blank.
+        private const string TextPlaceholder = "N'(not provided)'";
+        private const string NumberPlaceholder = "0";
+        // A datetime column cannot hold DateTime.MinValue because its range starts in 1753. The
+        // unseparated form is read the same way under every language setting.
+        private const string DatePlaceholder = "'19000101'";
+
         /// <summary>
         /// Types, lengths and precision match the Down definitions, so only nullability changes and
         /// existing rows keep their values.
@@ -57,20 +66,28 @@
         }
         
         /// <summary>
-        /// Rollback requires that none of these columns holds NULL; any row saved without one of
-        /// these values after Up makes its ALTER fail and stops the rollback there.
+        /// Rollback replaces NULL with a placeholder before making a column required. Cause_Id and
+        /// Currency_Code are the exception: no value can be made up for them, so a project lacking
+        /// either one stops the rollback before anything is changed. Placeholders are ordinary
+        /// values from then on; running Up again does not turn them back into NULL.
         /// </summary>
         public override void Down()
         {
-            // Uses the same order as Up: drop both indexes, alter the columns, and rebuild the
-            // indexes last.
+            StopIfProjectReferencesAreMissing();
+
+            // After the check, uses the same order as Up: drop both indexes, alter the columns,
+            // and rebuild the indexes last.
             DropIndex("dbo.Entities_Project", new[] { "Cause_Id" });
             DropIndex("dbo.Entities_Project", new[] { "Currency_Code" });
-            // Columns are restored in exactly the reverse order of Up, so each line here undoes
-            // one line there.
+            // The AlterColumn calls run in exactly the reverse order of Up, so each one undoes one
+            // line there. The NULLs of each table are filled just before its columns are altered.
+            FillNulls("dbo.Entities_Institution", TextPlaceholder, "Address", "Phone", "Tagline");
             AlterColumn("dbo.Entities_Institution", "Address", c => c.String(nullable: false));
             AlterColumn("dbo.Entities_Institution", "Phone", c => c.String(nullable: false));
             AlterColumn("dbo.Entities_Institution", "Tagline", c => c.String(nullable: false));
+            FillNulls("dbo.Entities_Person", NumberPlaceholder,
+                "AgeRange", "Ethnicity", "Gender", "BodyType", "EyeColor", "Height_Cm");
+            FillNulls("dbo.Entities_Person", DatePlaceholder, "DateOfBirth");
             AlterColumn("dbo.Entities_Person", "AgeRange", c => c.Int(nullable: false));
             AlterColumn("dbo.Entities_Person", "Ethnicity", c => c.Int(nullable: false));
             AlterColumn("dbo.Entities_Person", "DateOfBirth", c => c.DateTime(nullable: false));
@@ -78,6 +95,11 @@
             AlterColumn("dbo.Entities_Person", "BodyType", c => c.Int(nullable: false));
             AlterColumn("dbo.Entities_Person", "EyeColor", c => c.Int(nullable: false));
             AlterColumn("dbo.Entities_Person", "Height_Cm", c => c.Double(nullable: false));
+            FillNulls("dbo.Entities_Project", NumberPlaceholder, "Amount", "Duration_Min", "Genre");
+            FillNulls("dbo.Entities_Project", DatePlaceholder,
+                "ExpVODReleaseDate", "ExpTheatreReleaseDate", "ExpCompletionDate");
+            FillNulls("dbo.Entities_Project", TextPlaceholder,
+                "FullScript", "Plot", "SimplifiedScript", "StoryDesc_Detail", "Synopsis", "Tagline", "MovieName");
             AlterColumn("dbo.Entities_Project", "Amount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.Entities_Project", "ExpVODReleaseDate", c => c.DateTime(nullable: false));
             AlterColumn("dbo.Entities_Project", "ExpTheatreReleaseDate", c => c.DateTime(nullable: false));
@@ -96,5 +118,31 @@
             CreateIndex("dbo.Entities_Project", "Cause_Id");
             CreateIndex("dbo.Entities_Project", "Currency_Code");
         }
+
+        /// <summary>
+        /// Raises an error if any project has no cause or no currency.
+        /// </summary>
+        private void StopIfProjectReferencesAreMissing()
+        {
+            // RAISERROR does not end the batch by itself; RETURN keeps a generated script from
+            // running on into the statements that follow.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.Entities_Project WHERE Cause_Id IS NULL OR Currency_Code IS NULL)
+BEGIN
+    RAISERROR('Cannot roll back: dbo.Entities_Project has rows without Cause_Id or Currency_Code. Assign both first.', 16, 1);
+    RETURN;
+END");
+        }
+
+        /// <summary>
+        /// Stores the given SQL literal in each listed column wherever that column is NULL; rows
+        /// that already have a value are not touched.
+        /// </summary>
+        private void FillNulls(string table, string sqlLiteral, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql("UPDATE " + table + " SET [" + column + "] = " + sqlLiteral + " WHERE [" + column + "] IS NULL");
+            }
+        }
     }
 }
